A component that subscribes to drag events on this trigger can never end that subscription on its own; the only way out drops every list at once. A callback also cannot subscribe another one under the event type being handled, because that throws and the callbacks after it are skipped. We want a way to end a single subscription, the latest one if the same callback was registered several times, and to learn whether there was one. Subscribing and unsubscribing should be safe inside a callback: an ended subscription stops at once, a fresh one starts with the next event.

The trigger keeps a dictionary from EventTriggerType to a list of plain Action<PointerEventData> delegates, and RegisterEventCallback only ever appends. The header comment says outright that a single callback cannot be removed. A component whose life is shorter than this object's therefore leaves its delegate behind, and that delegate keeps being run on every later drag and keeps its target reachable.

The second weakness sits in InvokeCallbacks. It runs a foreach straight over the stored list, and its comment warns that callbacks must not register under the type being dispatched. The list enumerator notices the modification on its next step and throws an InvalidOperationException. That matters more once removal exists, because the most natural moment to unsubscribe is inside the callback itself: a one-shot EndDrag handler that removes itself when it has done its work. Adding removal as a bare list operation would walk right into the same exception, so I treat the two as one piece of work.

Take BeginDrag with callbacks A and B, where A registers C the first time it runs. Today A runs, C is appended to the list being walked, and the enumerator throws before B is reached. Even if A were the only entry, the enumerator would still throw when asked for its next element, since it checks for modification before it checks for the end. What I want is A then B for this event, and A, B, C for the following one.

My approach is to stop modifying a stored list at all. Registering builds a copy with the extra entry and puts it in the dictionary; unregistering builds a copy without the entry and does the same. A dispatch in progress holds on to the list it fetched, which nobody touches, so the enumeration is always valid. In the example, the running event walks the list holding A and B while the dictionary already holds A, B and C for the next lookup.

That alone leaves one unpleasant case. If A unregisters B during the event, the list being walked still contains B, and B would run once more after its owner asked for it to stop. The owner may well have torn down whatever B relies on by then. So each list entry becomes a small private Subscription object carrying the callback and an IsRemoved flag. Unregistering sets the flag, and the dispatch loop skips flagged entries. Because the same Subscription object is shared between the old and the replaced list, the flag is seen by whichever dispatch is still running.

I consider two simpler alternatives. Taking an array snapshot before each dispatch would fix the exception, but it allocates on every event, and Drag arrives continuously while the pointer moves; copying on registration moves that cost to the rare operation. Checking during dispatch whether a delegate is still in the stored list avoids the wrapper, but it cannot tell two registrations of the same callback apart, and those are explicitly allowed here. Writing null into the list in place of a removed delegate is also tempting, yet it would make a null that somebody registered look like a removed entry and be quietly skipped, where today it fails when the event arrives. With the flag, that failure stays as it is.

Duplicates need a rule. The existing comment says a callback registered twice is kept twice and runs twice, so one unregistration has to undo one registration. I pick the latest, which is what the -= operator on C# delegates does. With Drag holding A, B, A, the first removal of A leaves A, B and returns true, a second leaves B and returns true, and a third finds nothing and returns false. Today none of these steps is possible, and all three entries run on every Drag.

The returned bool is worth having because the call can legitimately find nothing: the type may have no list, or the callback may already be gone. Neither is an error during teardown, so I return false and do not throw. Matching uses delegate equality, so passing the same method on the same instance again finds the entry. A lambda has to be kept in a variable by the caller, since a second lambda written the same way is a different delegate in general.

The handlers OnBeginDrag, OnEndDrag and OnDrag each declare a local of the list type and do the same lookup before calling InvokeCallbacks. The element type changes, so all three have to be touched anyway. I move the lookup into InvokeCallbacks and let it take the event type, which leaves each handler with one call and keeps the rule about which list a running event holds in a single place. A type without any list still results in nothing being called.

For existing callers little shifts. RegisterEventCallback keeps its signature, and since it appends at the end of the copy, registration order is preserved. The one difference they could notice is that registering under the type being dispatched now works where it used to throw. If a callback itself raises another event on this trigger, that inner dispatch looks up the current list, so it already includes anything just registered; the outer one carries on with its own list.

Both the header comment and the warning in InvokeCallbacks become false, so they are rewritten to state the new rule. The summary on the dictionary should also say that a list is replaced and never modified, because a later in-place Add would bring the exception back without any compile error.

Tests should pin the A, B, C case across two events, a callback that removes itself with another one after it, and a callback that removes a later one, which must then not run in that same event. They should also cover the A, B, A sequence with its three return values, and removal under a type that has never been registered. The handlers can be called directly with an event data object, so probably none of this needs a real pointer.

@@ -2,8 +2,9 @@
  * Lets other components subscribe to this object's drag events by EventTriggerType without
  * implementing the handler interfaces themselves. The event system calls OnBeginDrag, OnDrag and
  * OnEndDrag, and each runs the callbacks registered under BeginDrag, Drag or EndDrag in
- * registration order. Callbacks stored under other types are kept but never called here. There is
- * no way to remove a single callback; Destroy drops every list at once.
+ * registration order. Callbacks stored under other types are kept but never called here. A single
+ * callback can be removed again, and callbacks may add or remove others while an event is running.
+ * Destroy drops every list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
     public class UUIDragEventTrigger : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
-        /// Holds one list per event type, created on the first registration for that type.
+        /// Holds one list per event type, created on the first registration for that type. A stored
+        /// list is never modified, only replaced, so a running event can keep walking the one it has.
         /// </summary>
-        private readonly Dictionary<EventTriggerType, List<Action<PointerEventData>>> _subscribers =
-            new Dictionary<EventTriggerType, List<Action<PointerEventData>>>();
+        private readonly Dictionary<EventTriggerType, List<Subscription>> _subscribers =
+            new Dictionary<EventTriggerType, List<Subscription>>();
+
+        private class Subscription
+        {
+            public Action<PointerEventData> Callback;
+            public bool IsRemoved;
+        }
 
 
         public void RegisterEventCallback(EventTriggerType type, Action<PointerEventData> callback)
@@ -27,23 +35,41 @@
             if (_subscribers.ContainsKey(type))
             {
                 // A callback registered twice is kept twice and runs twice per event.
-                _subscribers[type].Add(callback);
+                _subscribers[type] = new List<Subscription>(_subscribers[type]) {new Subscription {Callback = callback}};
             }
             else
             {
-                _subscribers.Add(type, new List<Action<PointerEventData>> {callback});
+                _subscribers.Add(type, new List<Subscription> {new Subscription {Callback = callback}});
             }
+        }
+
+        /// <summary>
+        /// Ends one registration of the callback, the latest if there are several, and returns whether
+        /// there was one. A callback removed while its event is running is not called any more.
+        /// </summary>
+        public bool UnregisterEventCallback(EventTriggerType type, Action<PointerEventData> callback)
+        {
+            List<Subscription> current;
+            if (!_subscribers.TryGetValue(type, out current))
+                return false;
+
+            var index = current.FindLastIndex(s => s.Callback == callback);
+            if (index < 0)
+                return false;
+
+            // The flag reaches a running event, which still walks the list being replaced.
+            current[index].IsRemoved = true;
+            var remaining = new List<Subscription>(current);
+            remaining.RemoveAt(index);
+            _subscribers[type] = remaining;
+            return true;
         }
 
         #region Implementation of IBeginDragHandler
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            List<Action<PointerEventData>> callbacks = null;
-            if (_subscribers.TryGetValue(EventTriggerType.BeginDrag, out callbacks))
-            {
-                InvokeCallbacks(callbacks, eventData);
-            }
+            InvokeCallbacks(EventTriggerType.BeginDrag, eventData);
         }
 
         #endregion
@@ -52,11 +78,7 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            List<Action<PointerEventData>> callbacks = null;
-            if (_subscribers.TryGetValue(EventTriggerType.EndDrag, out callbacks))
-            {
-                InvokeCallbacks(callbacks, eventData);
-            }
+            InvokeCallbacks(EventTriggerType.EndDrag, eventData);
         }
 
         #endregion
@@ -69,22 +91,23 @@
         /// <param name="eventData"></param>
         public void OnDrag(PointerEventData eventData)
         {
-            List<Action<PointerEventData>> callbacks = null;
-            if (_subscribers.TryGetValue(EventTriggerType.Drag, out callbacks))
-            {
-                InvokeCallbacks(callbacks, eventData);
-            }
+            InvokeCallbacks(EventTriggerType.Drag, eventData);
         }
 
         #endregion
 
-        private void InvokeCallbacks(IEnumerable<Action<PointerEventData>> callbacks, PointerEventData eventData)
+        private void InvokeCallbacks(EventTriggerType type, PointerEventData eventData)
         {
-            // Callbacks must not register under the type being dispatched, because adding to the
-            // list while it is enumerated throws.
-            foreach (var item in callbacks)
+            List<Subscription> subscriptions;
+            if (!_subscribers.TryGetValue(type, out subscriptions))
+                return;
+
+            // Callbacks may register and unregister under this type, because that replaces the
+            // stored list and leaves the one enumerated here alone.
+            foreach (var item in subscriptions)
             {
-                item(eventData);
+                if (!item.IsRemoved)
+                    item.Callback(eventData);
             }
         }
 
